A popup asked for while another is up opens at once, on top of it. Code that wants a message to follow the current popup has to watch for the right moment itself. Let callers put a popup in line: it should open on its own once nothing is up and the previous one has finished hiding, in the order asked for. The caller should get a ticket straight away, and hiding by that ticket or by type should also drop a popup still waiting, without calling its handler. It should be possible to empty the whole line. Existing ways of showing popups must behave as before.

Today the manager has one way of showing a popup: now. The full ShowPopup overload finds the scene's PopupRoot, creates the popup, stamps it with the next ticket and sets it up, all inside the same call. Nothing there asks whether another popup is already up, so two requests close together give two popups at the same time. That suits a shop opened by a button, but not two messages that are meant to be read one after the other.

A caller could try to do the waiting itself, but the manager gives it little to work with. Hide takes the popup out of the popups list before calling popup.Hide(), while the end of the hiding is reported separately through OnPopupHideFinished. Between those two moments the popup has left the list though it may still be on its way out. A caller polling IsShowing would therefore probably open its popup over one that is still leaving. Only the manager hears about both moments, so the waiting belongs here.

I add a line of requests next to the list of open popups. A request holds the type, handler, configuration and definition that ShowPopup already takes, plus a ticket. QueuePopup stores it, and when its turn comes the request goes through the same opening code as an immediate popup. For that I move the body of the full ShowPopup overload into a private Open that takes the ticket as an argument. ShowPopup becomes a call to Open with ++lastTicket, so direct callers still get their controller back at once.

The ticket has to be handed out when the popup is queued, not when it opens. There is no PopupController to return at that point, and the ticket is already what HidePopup accepts, so an int is the natural result. It follows that ticket order is no longer always opening order: a popup queued with ticket 2 may appear after one shown directly with ticket 3. HidePopup only compares tickets for equality, so that does no harm there.

To know when a popup has really gone I keep a second list, hiding. Hide puts the popup in it before calling popup.Hide(), and OnPopupHideFinished takes it out before FinishHide. The order in Hide matters: if a popup finishes hiding inside its own Hide call, the entry must already exist to be removed, otherwise it would be added afterwards and hold the line up.

The obvious alternative is to open the next popup straight from OnPopupHideFinished. I decide against it for two reasons. FinishHide probably runs the popup's handler, and a handler may well show a follow-up popup of its own; opening the queued one in the same method would compete with that. And a popup destroyed along with its scene probably never reports that it finished, so the line would stop for good. An Update that looks at the state each frame has neither weakness: it runs after the handler has had its say, and it prunes destroyed entries from hiding before looking at the count.

Suppose lastTicket is 0 and a caller wants a Shop popup followed by a Loading popup. With the present lines, two ShowPopup calls stamp tickets 1 and 2 and set both popups up immediately. With the new lines, ShowPopup gives the shop ticket 1 and QueuePopup returns 2 without creating anything. HidePopup(1) moves the shop into hiding, and Update keeps returning early while hiding.Count is 1. Once OnPopupHideFinished has removed it and nothing else is up, the next Update opens the Loading popup, with showTicket 2.

Cancelling follows from the same example. If HidePopup(2) is called while the shop is still up, the present loop would find no popup with that ticket and do nothing, which would leave the request alive to appear later. So HidePopup first removes any waiting request with that ticket. ForceHidePopup does the same by type; M2Wrapper uses it to get rid of the Loading popup, and a waiting one turning up after such a call would be plainly wrong. In both methods the removal comes before the loop, so a request queued by a handler during the hiding is kept.

A dropped request does not call its handler. The popup never opened, so there is no answer to report, and inventing one could set off a purchase or navigation path that expects a real choice. The comment on QueuePopup says so, because a caller counting on its handler would notice. ClearQueue follows the same rule and leaves open popups alone; it is mainly for leaving a scene, where the handlers waiting in line may belong to objects about to disappear. I do not clear automatically, since the manager cannot tell which requests should outlive the scene.

Opening may fail, for instance if a popup type has no prefab. Update therefore takes the request off the line before calling Open. The exception still surfaces once, as it would from a direct ShowPopup, but it does not come back every frame and the popups behind it still get their turn.

I leave IsShowing alone, and a waiting popup does not make it true. LevelManager uses it to decide whether Escape may be handled, and other screens check it before calling HideLastPopup, so it should keep speaking of popups that are up and not of ones to come. The consequence is a short gap between two queued popups in which a direct ShowPopup can slip in; the line then simply waits for that popup as well. One thing still to be checked is that every popup's Hide does lead to OnPopupHideFinished or to its destruction, because a popup that does neither would block the line.

Tests should pin down that a queued popup is not created while another is up or still hiding, that several open in the order queued, and that the opened popup carries the ticket QueuePopup returned. They should also cover cancelling by ticket and by type before opening with the handler left uncalled, a blocking popup destroyed without reporting, and a direct ShowPopup still opening immediately with requests waiting.

@@ -3,9 +3,22 @@
 
 // Opens popups by PopupType, from the scene's PopupRoot preload list or else from Resources "Prefabs/Popups/<PopupType>",
 // under the PopupRoot when the scene has one; gives each a ticket and hides them by ticket, by type or the last shown.
+// Queued popups wait their turn: each opens, in the order queued, once no popup is up or still hiding.
 public class PopupManager : MonoBehaviour
 {
+	private class QueuedPopup
+	{
+		public int ticket;
+		public PopupType type;
+		public PopupController.PopupHandler handler;
+		public Configuration config;
+		public Definition def;
+	}
+
 	private List<PopupController> popups = new List<PopupController>();
+	// Told to hide, but not yet reported as finished.
+	private List<PopupController> hiding = new List<PopupController>();
+	private List<QueuedPopup> queue = new List<QueuedPopup>();
 	private int lastTicket;
 
 	public bool IsShowing
@@ -35,6 +48,48 @@
 
 	public PopupController ShowPopup(PopupType type, PopupController.PopupHandler handler, Configuration config, Definition def)
 	{
+		return Open(type, handler, config, def, ++lastTicket);
+	}
+
+	// Opens the popup once no other is up, after those queued before it. Returns the ticket it will have: HidePopup
+	// hides it by that ticket, or drops it without calling the handler when it has not opened yet.
+	public int QueuePopup(PopupType type, PopupController.PopupHandler handler)
+	{
+		return QueuePopup(type, handler, null, new Definition(((int)type).ToString()));
+	}
+
+	public int QueuePopup(PopupType type, PopupController.PopupHandler handler, Configuration config, Definition def)
+	{
+		QueuedPopup queued = new QueuedPopup();
+		queued.ticket = ++lastTicket;
+		queued.type = type;
+		queued.handler = handler;
+		queued.config = config;
+		queued.def = def;
+		queue.Add(queued);
+		return queued.ticket;
+	}
+
+	// Drops every popup still waiting, without calling its handler; open popups stay.
+	public void ClearQueue()
+	{
+		queue.Clear();
+	}
+
+	// Checked every frame, since a popup destroyed with its scene may never report that it finished hiding.
+	private void Update()
+	{
+		hiding.RemoveAll(delegate(PopupController p) { return !p; });
+		if (queue.Count == 0 || hiding.Count > 0 || IsShowing) return;
+
+		// Off the queue first, so that a popup that fails to open is not tried again every frame.
+		QueuedPopup next = queue[0];
+		queue.RemoveAt(0);
+		Open(next.type, next.handler, next.config, next.def, next.ticket);
+	}
+
+	private PopupController Open(PopupType type, PopupController.PopupHandler handler, Configuration config, Definition def, int ticket)
+	{
 		PopupRoot root = FindObjectOfType<PopupRoot>();
 		PopupController prefab = null;
 		if (root != null)
@@ -53,7 +108,7 @@
 		{
 			popup.transform.parent = root.transform;
 		}
-		popup.showTicket = ++lastTicket;
+		popup.showTicket = ticket;
 		if (config == null)
 		{
 			popup.SetupPopUp(handler, def);
@@ -69,6 +124,7 @@
 
 	public void HidePopup(int ticket)
 	{
+		queue.RemoveAll(delegate(QueuedPopup q) { return q.ticket == ticket; });
 		foreach (PopupController popup in popups.ToArray())
 		{
 			if (popup.showTicket == ticket) Hide(popup);
@@ -82,6 +138,7 @@
 
 	public void ForceHidePopup(PopupType type)
 	{
+		queue.RemoveAll(delegate(QueuedPopup q) { return q.type == type; });
 		foreach (PopupController popup in popups.ToArray())
 		{
 			if (popup && popup.GetPopupType() == type) Hide(popup);
@@ -91,7 +148,12 @@
 	private void Hide(PopupController popup)
 	{
 		popups.Remove(popup);
-		if (popup) popup.Hide();
+		if (popup)
+		{
+			// Listed before the call, as the popup may finish hiding within it.
+			hiding.Add(popup);
+			popup.Hide();
+		}
 	}
 
 	public void OnPopupShowFinished(PopupController popup)
@@ -102,6 +164,7 @@
 	public void OnPopupHideFinished(PopupController popup)
 	{
 		popups.Remove(popup);
+		hiding.Remove(popup);
 		popup.FinishHide();
 	}
 }
